Two tests in the form test class spell out the same long expression over and over: the failure call in the removal test and the status-strip lookup in the about/links test. The tests should read as the steps they check, with each lookup written once.

ARemovedClipKeepsTheCurrentIndexOnTheSameClip makes three failure calls. Each one is written out in full as a cast of `Ui.Call(form, "HandleVideoLoadFailure", Path.Combine(folder, ...), "x")`, and only the clip name differs. Twice it also reads the current clip as `Ui.Clips(form)[Ui.Get<int>(form, "_currentIndex")]`. AboutDialogAndLinks clicks three status-strip items. Each click repeats the whole `status.Items.Cast<ToolStripItem>().Single(item => item.Text == ...).PerformClick()` chain, and only the visible text changes. Because of this repetition, the single argument that matters (a.mp4, c.mp4, d.mp4, or the item caption) is hard to spot. A future edit could also easily change one copy and miss the others, for example the "x" message or the way the item is matched.

A shared private static helper on the class is one option, but it would need the form, the folder and the strip passed in, and it would add a third place that both tests depend on. Both repeated expressions close over locals that exist only inside their test. So small delegates declared where they are used fit better. They are `Func<string, bool> fail`, `Func<string> current` and `Action<string> click`. `System` is already imported, so `Func` and `Action` need no new using. I use lambdas rather than local functions to stay with the plain style the file already has.

Behaviour must not change. `fail("a.mp4")` makes the same call as before: the full path under `folder` with message "x". It returns the same bool, and `Assert.True` still checks it. `current()` reads the list and the index fresh each time it is called. This matters, because after a is removed the index shifts from 2 to 1. After c fails, the list is [b, d] and the index is 1, so the call yields "d.mp4" just as the inline expression did. `click("Сайт программы")` still uses `Single`, so a missing caption or two items with the same caption still fails the test. No assertion is dropped or loosened, and every expected string stays the same.

The comment that says strip items are clicked by their visible text stays true. I add one short comment over the new delegates in the removal test so its later steps stay easy to read.

@@ -121,21 +121,26 @@
             using (ModalAnswers answers = new ModalAnswers(DialogResult.OK))
             using (MainForm form = Ui.OpenForm(folder))
             {
+                // fail reports a load failure for a clip of this folder by name; current reads the
+                // clip the index points at.
+                Func<string, bool> fail = name => (bool)Ui.Call(form, "HandleVideoLoadFailure", Path.Combine(folder, name), "x");
+                Func<string> current = () => Ui.Clips(form)[Ui.Get<int>(form, "_currentIndex")];
+
                 // The current clip is set to c.mp4 at index 2 before clips around it are removed.
                 Ui.Set(form, "_currentIndex", 2);
                 // Removing a clip before the current one shifts the index down by one, so it still
                 // points at c.mp4; HandleVideoLoadFailure returns true in each case here.
-                Assert.True((bool)Ui.Call(form, "HandleVideoLoadFailure", Path.Combine(folder, "a.mp4"), "x"));
-                Assert.Equal("c.mp4", Ui.Clips(form)[Ui.Get<int>(form, "_currentIndex")]);
+                Assert.True(fail("a.mp4"));
+                Assert.Equal("c.mp4", current());
 
                 // The current clip fails: the next one takes its place.
-                Assert.True((bool)Ui.Call(form, "HandleVideoLoadFailure", Path.Combine(folder, "c.mp4"), "x"));
+                Assert.True(fail("c.mp4"));
                 // After c is removed from [b, c, d], d sits at the same index 1 and becomes
                 // current.
-                Assert.Equal("d.mp4", Ui.Clips(form)[Ui.Get<int>(form, "_currentIndex")]);
+                Assert.Equal("d.mp4", current());
 
                 // The last clip fails: the index stays inside the list.
-                Assert.True((bool)Ui.Call(form, "HandleVideoLoadFailure", Path.Combine(folder, "d.mp4"), "x"));
+                Assert.True(fail("d.mp4"));
                 // Removing d from [b, d] at index 1 would leave the index past the end, so it
                 // becomes 0 on b.
                 Assert.Equal(new[] { "b.mp4" }, Ui.Clips(form));
@@ -159,14 +164,15 @@
                 // The status strip is found among the main layout's children, and its items are
                 // clicked by their visible text.
                 StatusStrip status = Ui.Get<Control>(form, "_mainLayout").Controls.OfType<StatusStrip>().Single();
-                status.Items.Cast<ToolStripItem>().Single(item => item.Text == "О программе").PerformClick();
+                Action<string> click = text => status.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
+                click("О программе");
                 // The about box's caption and its text both appear in the recorded line.
                 Assert.Contains("О программе: ", answers.All);
                 Assert.Contains(" Vibe Video Sorter Версия 1.0 ", answers.All);
 
                 // No program here opens an address, so the program's own box names it.
-                status.Items.Cast<ToolStripItem>().Single(item => item.Text == "Сайт программы").PerformClick();
-                status.Items.Cast<ToolStripItem>().Single(item => item.Text == "Поддержать автора").PerformClick();
+                click("Сайт программы");
+                click("Поддержать автора");
                 // Each link falls back to a message box that names its address when the address
                 // cannot be opened.
                 Assert.Contains("Не удалось открыть ссылку:\nhttps://author-site.example/vibe-video-sorter/index.html", answers.All);
